The formula editor's completion popup always lists every candidate: all functions, all series, or all fields of the named series. Typing a prefix only moves the selection to the first name that starts with it. With many series or fields, the user still has to scroll past names that cannot match.

I'd like an opt-in setting that makes the popup list only the names starting with what has been typed, ignoring case. Up/Down and Enter should then work on that shorter list. The default must stay as it is, so existing forms behave the same unless they turn the setting on.

Today `ShowDictionary` clears the list and refills it in one of three loops. With no series name it adds either every entry of `_functions` with image 0 or every key of `_serie2field` with image 2. With a series name it adds every field of that series with image 1. The typed prefix plays no part in filling the list. It is only used afterwards: `FindStringExact` and then `FindString` pick which item to select. The popup is shown only if the list is non-empty and either something was found or the prefix is empty. So the popup either shows the whole candidate set or stays hidden.

For a long list of series or fields, the user has to look through many names that cannot be what they are typing. The Up/Down handling in `richTextBoxUserEdit_KeyDown` walks through all of those too. What is missing is a way to narrow the list to matching names. It must be opt-in, because the current "show all, select the match" behaviour is what existing hosts get and should keep.

I'll add a public `bool` property on the control, backed by a private field that defaults to false. I'll mark it `[DefaultValue(false)]` so the designer does not serialise it when it is left alone. That attribute needs `System.ComponentModel`, which the file does not import yet, so I add that using.

In the setter, if the value changes while the popup is visible, I call `DrawDictinaryControl()`. That method hides the popup and rebuilds it from the text before the caret, so the list reflects the new setting at once. If the popup is hidden, nothing needs to happen; the next keystroke redraws anyway.

For the filtering itself, I'd rather not write a separate filtered version of each of the three loops. I'll replace each `Items.Add(new ImageListBoxItem(...))` with a call to one private helper. It takes the name, the image index and the prefix, and adds the item unless filtering is on and the name does not start with the prefix. The image indices stay exactly as they are (0 for functions, 2 for series, 1 for fields), and the order of the items does not change. `ShowDictionary` has already lowered `fieldPrefix`, but series and field names keep their own case. So the helper compares with `StringComparison.InvariantCultureIgnoreCase`, which matches the comparer `ReloadSerieInfo` uses for `_serie2field`. An empty prefix passes `StartsWith`, so typing just "[" still lists every series, as the comment on the visibility check promises.

An alternative would be to fill the list as today and then remove the items that do not match. That does more work, and it interleaves removal with the `SelectedIndex` logic. Filtering at insertion keeps the selection code below untouched: it sets index 0 when there are items, then looks for an exact match, then a prefix match, in the smaller list.

The visibility condition needs one adjustment. When filtering is on, a non-empty list already means something matched the prefix ignoring case. I don't want visibility to depend on how `FindString` treats case against mixed-case series names. So the condition becomes: the list has items and either filtering is on, a match was found, or the prefix is empty. When filtering is off, the condition reduces to exactly the current one.

Two examples, with the text before the caret being "1+m". Today all five functions are listed and "min" is selected. With filtering on, only "min" and "max" are listed and "min" is selected. In both cases the popup is visible. With "1+x", today the list holds five names, nothing matches, the prefix is non-empty, and the popup stays hidden. With filtering on, the list is empty and the popup is hidden too, so the outcome is the same. For a series list with "[St", filtering leaves only series whose names start with "st" in any case.

`HandleSelectedItem` reads the selected item and re-derives the splice from the regexes, so it works unchanged on a filtered list. The default first item is also now guaranteed to start with the prefix, which makes a blind Enter safer. `GetSeriesDictionary` and the `Text` property are untouched, so callers that set `Text` to an empty string see no difference. The comment above the visibility check has to mention the new case so it stays true.

A test should pin down three things. With the property left false, the item count for "[" equals the number of series. With it set true and the text "1+m", the list holds exactly "min" and "max" in that order. With text whose prefix matches nothing, the popup stays hidden either way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -63,6 +64,11 @@
         private bool _ignoreTextChanged = false;
 
         /// <summary>
+        /// When true, ShowDictionary only lists names that start with the typed prefix.
+        /// </summary>
+        private bool _filterCompletionList = false;
+
+        /// <summary>
         /// Message from the last Compile; empty means none was reported.
         /// </summary>
         private string _errorMessage = String.Empty;
@@ -118,6 +124,29 @@
         public Dictionary<string, string[]> GetSeriesDictionary()
         {
             return _serie2field;
+        }
+
+        /// <summary>
+        /// When true, the completion popup lists only the functions, series or fields whose names
+        /// start with the typed prefix, ignoring case. When false (the default), every candidate is
+        /// listed and the first match is only selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterCompletionList
+        {
+            get { return _filterCompletionList; }
+            set
+            {
+                if (_filterCompletionList != value)
+                {
+                    _filterCompletionList = value;
+                    // Redraw an open popup so it reflects the new setting at once.
+                    if (this.tokensDictionaryControl.Visible)
+                    {
+                        DrawDictinaryControl();
+                    }
+                }
+            }
         }
 
         #region ctor
@@ -261,16 +290,14 @@
                 {
                     foreach (string function in _functions)
                     {
-                        this.tokensDictionaryControl.Items.Add(
-                            new DevExpress.XtraEditors.Controls.ImageListBoxItem(function, 0));
+                        AddDictionaryItem(function, 0, fieldPrefix);
                     }
                 }
                 else
                 {
                     foreach (string serie in _serie2field.Keys)
                     {
-                        this.tokensDictionaryControl.Items.Add(
-                        new DevExpress.XtraEditors.Controls.ImageListBoxItem(serie, 2));
+                        AddDictionaryItem(serie, 2, fieldPrefix);
                     }
                 }
             }
@@ -280,8 +307,7 @@
                 {
                     foreach (string field in _serie2field[serieName])
                     {
-                        this.tokensDictionaryControl.Items.Add(
-                            new DevExpress.XtraEditors.Controls.ImageListBoxItem(field, 1));
+                        AddDictionaryItem(field, 1, fieldPrefix);
                     }
                 }
             }
@@ -301,11 +327,26 @@
             this.tokensDictionaryControl.Items.EndUpdate();
             this.tokensDictionaryControl.ResumeLayout(true);
             // The popup shows only if something matched or no prefix was typed. Typing "[" lists
-            // all series; "[zz" with no matching series keeps it hidden.
-            if (this.tokensDictionaryControl.Items.Count > 0 && (exactIndex >= 0 || String.IsNullOrEmpty(fieldPrefix)))
+            // all series; "[zz" with no matching series keeps it hidden. When filtering, every
+            // listed item already matches the prefix, so a non-empty list is enough.
+            if (this.tokensDictionaryControl.Items.Count > 0 && (_filterCompletionList || exactIndex >= 0 || String.IsNullOrEmpty(fieldPrefix)))
             {
                 this.tokensDictionaryControl.Show();
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the completion list, skipping it when filtering is on and its name
+        /// does not start with the prefix (ignoring case). An empty prefix keeps every entry.
+        /// </summary>
+        private void AddDictionaryItem(string name, int imageIndex, string prefix)
+        {
+            if (_filterCompletionList && !name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            this.tokensDictionaryControl.Items.Add(
+                new DevExpress.XtraEditors.Controls.ImageListBoxItem(name, imageIndex));
         }
 
         private void richTextBoxUserEdit_KeyDown(object sender, KeyEventArgs e)
